The dialog fragment bases record an analytics view on every start. A dialog that stays open while the user switches to another app and back, or rotates the device, is therefore counted several times although it was shown once, and the view figures for dialogs come out too high. Count one view per showing in both variants, with and without navigation parameters, including when the system recreates the dialog from saved state. Showing a dialog anew must still count as a new view, the ignore setting must keep working, and view model activation must still happen on every start.

In both classes OnStart calls base.OnStart() and then calls TrackView whenever IgnoreViewAnalyticsTracking is false. Nothing remembers that the dialog has already been tracked. The comment in the first class explains the intent: reshowing the dialog should count as a new view. But a start is not the same thing as a showing. Android also starts a fragment when the activity comes back from the background, and again after a configuration change has destroyed and recreated it. Each of those starts produces another tracked view for a dialog the user has had in front of them all along.

Take a dialog that is opened, left for another app and returned to, with IgnoreViewAnalyticsTracking at its default of false. Under the present lines OnStart runs twice and TrackView runs twice. If the user then rotates the device, a recreated fragment starts and a third view is recorded. With the new lines the first start finds _isViewTracked false, tracks and sets it to true. The second start finds it true and skips. The recreated instance reads true from its saved state and skips as well, so the total is one.

A plain field would handle the trip to the background, because the same instance is stopped and started. It would not handle rotation, where the instance is normally thrown away and a new one begins with false. So the flag has to travel through the fragment's own instance state: OnSaveInstanceState writes it with PutBoolean, and OnCreate reads it back. Both overrides call their base first, since the base classes probably save and restore view model state there and must go on doing so. Bundle comes from Android.OS, a platform type, so there is no new dependency to bring in.

OnCreate assigns the flag outright and does not merely set it when a bundle is present. That matters when code keeps a dialog instance, dismisses it and shows it again: the platform creates the fragment afresh without saved state, so a null savedInstanceState has to reset the flag to false. Otherwise the second showing would inherit true from the first and go uncounted, which would break the intent that the existing comment states. When a bundle exists but has no such entry, GetBoolean returns false and the next start tracks once, which is a harmless fallback.

I considered using IgnoreViewAnalyticsTracking itself as the memory, setting it to true after the first track. That would mix a choice made by the derived dialog with bookkeeping of this class, and a derived class that assigns the property would silently undo it. Another tempting route is to track in OnCreate and leave OnStart alone. That would move the event ahead of the moment the dialog starts, and it would probably take away the chance for derived dialogs to set the ignore property before the first start. Keeping the check in OnStart leaves the timing of the first event where it is.

The flag is set only after TrackView has returned, and only inside the branch that tracks. A dialog that ignores tracking on its first start and later clears the property is therefore still counted on the next start, just as it is today. If an override of TrackView throws, the flag also stays false, so a failed attempt is not remembered as a success.

The one difference derived classes will notice is that an override of TrackView is now called once per showing and no longer on each start. That is the purpose of the change, but any override that relies on being called at every start should be checked. Activation is a separate matter: the ILifecycleAwareViewModel check sits after the tracking block and outside it, so OnActivate still runs on every start. A dialog restored after the process was killed also counts as the same showing, because its saved state says it was already tracked. I accept that, since the user never closed it.

The two classes derive from different generic bases, and the comment in the second one already demands that they be kept in step, so I apply the same steps to both. A shared helper object would save only a couple of lines, because each class needs its own lifecycle overrides anyway. Each class carries its own private key constant. The equal values do no harm, because a given fragment is an instance of only one of the two classes.

Tests should pin down, for both variants, that start, stop and start again calls TrackView once while OnActivate runs twice. They should also check that a new instance created from the saved bundle does not track, that creating with a null bundle after an earlier showing tracks again, and that ignoring the first start and then clearing the property gives exactly one view.

@@ -12,19 +12,34 @@
     /// <summary>A bindable dialog fragment base.</summary>
     public class BindableDialogFragmentBase<TViewModel> : FlexiBindableDialogFragment<TViewModel> where TViewModel : class, ILifecycleViewModel, IStateOwner
     {
+        private const string IsViewTrackedKey = "BindableDialogFragmentBase.IsViewTracked";
+
+        private bool _isViewTracked;
+
         /// <summary>Gets or sets a value that indicates whether to ignore the view analytics tracking.</summary>
         ///
         /// <value>True if ignore view, false if not.</value>
         protected bool IgnoreViewAnalyticsTracking { get; set; }
 
+        /// <summary>Executes the create action.</summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Without saved state this is a new showing, even if the instance was shown before.
+            _isViewTracked = savedInstanceState != null && savedInstanceState.GetBoolean(IsViewTrackedKey);
+        }
+
         /// <summary>Executes the start action.</summary>
         public override void OnStart()
         {
-            // Tracks on every start, so reshowing the dialog counts as a new view unless
-            // IgnoreViewAnalyticsTracking is set beforehand.
+            // Tracks once per showing: returning from the background or being recreated is not a
+            // new view, reshowing the dialog is, unless IgnoreViewAnalyticsTracking is set beforehand.
             base.OnStart();
-            if (!IgnoreViewAnalyticsTracking)
+            if (!IgnoreViewAnalyticsTracking && !_isViewTracked)
+            {
                 TrackView();
+                _isViewTracked = true;
+            }
             // Only ILifecycleAwareViewModel view models are notified. Activation follows the base
             // start and deactivation follows the base stop.
             if (ViewModel is ILifecycleAwareViewModel lifecycleAwareViewModel)
@@ -39,6 +54,13 @@
                 lifecycleAwareViewModel.OnDeactivate();
         }
 
+        /// <summary>Executes the save instance state action.</summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(IsViewTrackedKey, _isViewTracked);
+        }
+
         /// <summary>Track view.</summary>
         protected virtual void TrackView()
         {
@@ -50,10 +72,21 @@
     /// <summary>Another name for bindable dialog fragment base.</summary>
     public class BindableDialogFragmentBase<TViewModel, TParameters> : FlexiBindableDialogFragment<TViewModel, TParameters> where TViewModel : class, ILifecycleViewModel<TParameters>, IStateOwner where TParameters : Parameters
     {
+        private const string IsViewTrackedKey = "BindableDialogFragmentBase.IsViewTracked";
+
+        private bool _isViewTracked;
+
         /// <summary>Gets or sets a value that indicates whether to ignore the view analytics tracking.</summary>
         ///
         /// <value>True if ignore view, false if not.</value>
         protected bool IgnoreViewAnalyticsTracking { get; set; }
+
+        /// <summary>Executes the create action.</summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            _isViewTracked = savedInstanceState != null && savedInstanceState.GetBoolean(IsViewTrackedKey);
+        }
 
         /// <summary>Executes the start action.</summary>
         public override void OnStart()
@@ -61,8 +94,11 @@
             // Same steps as the class above, for view models with navigation parameters. Changes
             // must be kept in step between the two.
             base.OnStart();
-            if (!IgnoreViewAnalyticsTracking)
+            if (!IgnoreViewAnalyticsTracking && !_isViewTracked)
+            {
                 TrackView();
+                _isViewTracked = true;
+            }
             if (ViewModel is ILifecycleAwareViewModel lifecycleAwareViewModel)
                 lifecycleAwareViewModel.OnActivate();
         }
@@ -75,6 +111,13 @@
                 lifecycleAwareViewModel.OnDeactivate();
         }
 
+        /// <summary>Executes the save instance state action.</summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(IsViewTrackedKey, _isViewTracked);
+        }
+
         /// <summary>Track view.</summary>
         protected virtual void TrackView()
         {
